A headcount row keeps attending, borrowed-in and lent-out numbers apart, so anyone who needs the people actually working in a department must combine them by hand. Let the row itself give that net figure, without storing it or altering the existing counts.

The borrowed-in and lent-out counts sit beside WorkUserQty, and the comment above InUserQty says outright that they are neither added to it nor subtracted from it here. That is right for storage, but it leaves the question a supervisor asks, how many people are working in the department on that row, to every reader of the entity. Each one has to remember which count is added and which is taken away, and a swapped sign gives a believable wrong number.

I want the rule stated once, on the entity: attending plus borrowed in minus lent out. The other route the code suggests is a ninth registered Property next to OutUserQtyProperty, but that would probably become a saved column and could drift from its inputs. A plain method computes from current values, registers nothing and has no setter. OnWorkRecordConfig is an EntityConfig for this entity, and with no new registered property I expect it to need no change.

Take a row with 40 attending, 5 borrowed in and 3 lent out. Today the caller reads three separate numbers; with the method it also gets 42. A row with 10.5, 0.5 and 1 gives 10, since everything stays decimal and nothing is rounded. If 2 are attending, none are borrowed and 3 are lent out, the result is -1. I leave that negative on purpose, because clamping to zero would hide a row whose counts contradict each other.

The formula assumes that attending staff include those lent out and exclude those borrowed in, which still has to be checked against how the rows are filled. The comment on the borrowed and lent counts needs to say that they stay separate as stored values while pointing to the combined figure. A test should pin the 42 and -1 cases, and confirm that a change to OutUserQty shows in the next call and that calling the method leaves all three inputs untouched.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Borrowed-in and lent-out counts are kept apart from WorkUserQty and are not added to or
-        /// subtracted from it here.
+        /// Borrowed-in and lent-out counts are stored apart from WorkUserQty, which is never adjusted
+        /// by them; GetActualWorkUserQty combines the three on request.
         /// </summary>
         [Label("借入人数")]
         public static readonly Property<decimal> InUserQtyProperty = P<OnWorkRecord>.Register(e => e.InUserQty);
@@ -92,5 +92,18 @@
             get => GetProperty(OutUserQtyProperty);
             set => SetProperty(OutUserQtyProperty, value);
         }
+
+        /// <summary>
+        /// Net headcount working in the department: attending, plus borrowed in, minus lent out.
+        /// Assumes WorkUserQty includes staff lent out and excludes staff borrowed in.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each call and not registered as a property. A negative result is returned
+        /// as is, since it means the stored counts contradict each other.
+        /// </remarks>
+        public decimal GetActualWorkUserQty()
+        {
+            return WorkUserQty + InUserQty - OutUserQty;
+        }
     }
 }
